When a page asks for a web permission, the dialog shows the raw platform identifiers of the requested resources, such as android.webkit.resource.VIDEO_CAPTURE, under the origin. The title and buttons are in French, so the one part the user has to judge is the part they cannot read. Please have the dialog name the camera, the microphone, protected media and MIDI access in plain French, one per line and in the order requested. A resource with no known name should still appear under its identifier. The origin line, title, buttons and what gets granted should stay as they are.

The permission dialog builds its message from request.Origin, a newline, and string.Join over the array that GetResources returns. Those array entries are platform constants meant for code, and they go to the screen untouched. The title is "Autorisation" and the buttons are "Autoriser" and "Refuser", so a French-speaking user gets a clear question wrapped around an identifier. The cause is simply that nothing stands between the platform's value and the displayed text.

Take a page that asks for video and audio capture, in that order. Today the message is the origin followed by android.webkit.resource.VIDEO_CAPTURE and android.webkit.resource.AUDIO_CAPTURE on separate lines. With the new lines the same request shows the origin followed by "Caméra" and "Microphone". The number of lines and their order are identical, because I map each entry on its own and join with the same newline separator.

The important constraint is that the labels are for display only. The positive button calls request.Grant(resources), and Grant expects the platform identifiers, not French words. If I replaced the contents of the resources array with labels, the dialog would look right and the grant would no longer name anything the web view understands. So the variable keeps the raw values, the translation happens only while the message is being composed, and a short comment beside the message says so.

For the mapping I prefer a switch on the constants that PermissionRequest already exposes over literal strings or trimming the identifier. Cutting off the prefix and showing VIDEO_CAPTURE would be shorter, but it would still be English and still be technical. The constants also keep a typing mistake from silently missing a case, since a wrong name would not compile. A dictionary would do the same job, but with four fixed entries and a fallback a switch reads more directly and needs no extra state in the client.

The fallback matters because the set of resources belongs to the platform and may grow. If a request carries an identifier that none of the four cases match, the method returns that identifier unchanged, so the user sees what they see today for that entry. Dropping it, or showing a vague "other" label, would make the dialog describe less than what "Autoriser" grants. A mixed request, say audio capture plus an unrecognised name, therefore gives "Microphone" on one line and the raw name on the next.

An empty resource array needs no special treatment: the join yields an empty string both before and after, leaving the origin and a trailing newline. Repeated entries are not collapsed either, which keeps the message a faithful one-to-one rendering of the request. The wording for the MIDI case mentions system exclusive messages, because that is what the resource covers and a bare "MIDI" would be too broad. Protected media is described as an identifier for protected content, for the same reason.

Apart from the two small private helpers, the work needs System.Linq for the per-entry mapping, and the header comment has to follow: it says the dialog lists the resources, which would leave a reader expecting raw names. I reword it to mention the French names and the fallback while keeping the statement that exactly the requested set is granted or denied. Some labels contain accented letters, so the file has to be saved as UTF-8, which the compiler reads by default.

A test should pin down each of the four constants against its label, an unknown identifier coming back unchanged, and a two-entry request keeping its order under the origin. It should also check that pressing "Autoriser" passes the original identifiers to Grant, since that is the one thing a later refactoring could easily break. The helpers are private, so in practice this probably means checking the message of the shown dialog on a device or emulator, with a page that requests camera and microphone together.

@@ -1,8 +1,11 @@
 /*
  * Replaces the renderer for every Xamarin.Forms WebView. Pages get JavaScript enabled and an
  * emptied cache, and web permission requests are turned into a non-cancelable dialog. The dialog
- * lists the requesting origin and resources and either grants exactly that set or denies it.
+ * shows the requesting origin and a French name for each requested resource (or its platform
+ * identifier when it has no known name), and either grants exactly the requested set or denies
+ * it.
  */
+using System.Linq;
 using Android.Annotation;
 using Android.App;
 using Android.Content;
@@ -55,13 +58,40 @@
                     var resources = request.GetResources();
                     new AlertDialog.Builder(mContext)
                         .SetTitle("Autorisation")
-                        .SetMessage(request.Origin + "\n" + string.Join("\n", resources))
+                        // The names are for display only: Grant needs the platform identifiers.
+                        .SetMessage(BuildMessage(request, resources))
                         .SetPositiveButton("Autoriser", (sender, args) => request.Grant(resources))
                         .SetNegativeButton("Refuser", (sender, args) => request.Deny())
                         .SetCancelable(false)
                         .Show();
                 });
             }
+
+            // The origin comes first, then one line per resource in the order requested.
+            static string BuildMessage(PermissionRequest request, string[] resources)
+            {
+                var names = resources.Select(resource => DescribeResource(resource));
+                return request.Origin + "\n" + string.Join("\n", names);
+            }
+
+            // Returns the identifier itself when the resource is not one of the known ones, so
+            // that the dialog never hides part of what is about to be granted.
+            static string DescribeResource(string resource)
+            {
+                switch (resource)
+                {
+                    case PermissionRequest.ResourceVideoCapture:
+                        return "Caméra";
+                    case PermissionRequest.ResourceAudioCapture:
+                        return "Microphone";
+                    case PermissionRequest.ResourceProtectedMediaId:
+                        return "Identifiant pour les contenus multimédias protégés";
+                    case PermissionRequest.ResourceMidiSysex:
+                        return "Appareils MIDI (messages système exclusifs)";
+                    default:
+                        return resource;
+                }
+            }
         }
     }
 }
